The lighting settings of a space type accept any value without comment. A daylighting control or overhead fixture type that is no member of its enumeration, or a ballast multiplier that is negative, NaN or infinite, is stored silently and surfaces only later as odd results, with nothing to show where it came in. We want a trace warning at the moment such a value is assigned, naming the setting, the value, what was expected and the space usage ID. Values must still be stored exactly as given, nothing may throw, and settings nobody has chosen yet must not cause noise.

BallastMultiplier, DaylightingControlType and LightingType are plain auto-properties today, so an assignment is a bare store. C# lets any integer be cast to an enum type, and a float can be negative, NaN or infinite, so the type system does not stop a bad value. Nothing is said when one arrives, and whoever notices a strange result later has no clue which setting was wrong or when it became so.

The assignment is the best moment to speak up, because the call stack still holds the code that supplied the value. A separate checking method would only help if someone remembered to call it, and by then the origin is lost. Reporting in the getters would repeat the same complaint on every read. So I give each of the three properties a private backing field and a setter that checks, warns and then stores. Saved project data probably comes back through these same setters, in which case a bad value in a file gets reported while loading too.

I do not want to throw or to correct the value. Callers that assign an unknown number today get that number back, and a project that opens now has to keep opening. The store therefore happens unconditionally after the check, and the getter returns the field untouched. The only thing a caller can notice is the extra trace output. The property names, types and accessors stay as they are, and the new fields and the helper are private, which matters for a class that is visible to COM.

Take DaylightingControlType assigned a cast of 7. Under the present line the property holds 7 and nothing else happens. Under the new setter Enum.IsDefined returns false, a warning goes out, and the property still holds 7. With SpaceUsageID at 12 the text reads "Lighting settings for space usage 12: DaylightingControlType is set to 7, expected a member of DaylightingControlTypes." An undefined enum value formats as its number, which is exactly what is needed to trace it back. Likewise, a BallastMultiplier of -0.5 is kept as -0.5 but now produces a warning, while 0.9 passes without a word.

Zero needs care. A new instance has 0 in both BallastMultiplier and LightingType, and 0 is not a member of OverheadLightingTypes. The space type creates its lighting settings with a plain new STM_Lighting(), so that state is normal and not a fault. Construction itself does not run the setters, but copying or reloading untouched settings would assign 0 again. I therefore exempt 0 for the fixture type, and the multiplier check only starts below 0. A fixture type of 11 is still reported.

The multiplier test has to name NaN explicitly, since NaN < 0 is false and would slip through a simple comparison. Positive infinity has the same problem, so float.IsInfinity is part of the condition as well. I set no upper limit, because I have no basis in this class for saying which large multiplier is wrong, and a warning that fires on legitimate input soon gets ignored.

For output I use Trace.TraceWarning from the standard library, which adds no dependency and lets the host decide where messages go through its listeners. It only emits when the assembly is built with TRACE defined, which is probably the case for release builds here but still has to be checked. One private helper builds the message so that the three warnings read alike. It includes SpaceUsageID, with the limitation that this reads 0 if the ID is assigned after the faulty setting.

A test should attach a listener and pin down both halves: that 7, 11, -0.5, NaN and infinity each give one warning naming the right property, and that the property returns the assigned value afterwards. It should also confirm silence for a fresh instance, for LightingType set to 0, for BallastMultiplier set to 0 and for ordinary members. Repeating a bad assignment warns again, which I accept, since each one may come from a different place.

@@ -6,7 +6,9 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign.Enums;
 using Telvovel.eDesign.ReferenceData;
@@ -29,7 +31,24 @@
     public DimensionedQuantity TaskPower { get; set; }
     public DimensionedQuantity IllumSetPoint { get; set; } // ft-candle
 
-    public float BallastMultiplier { get; set; }
+    private float _ballastMultiplier;
+
+    /// <summary>
+    /// Stored as given. A negative, NaN or infinite value is reported as a trace warning.
+    /// </summary>
+    public float BallastMultiplier {
+      get { return _ballastMultiplier; }
+      set {
+        if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+          WarnSuspectSetting(nameof(BallastMultiplier), value, "a finite number not below 0");
+        _ballastMultiplier = value;
+      }
+    }
+
+    private void WarnSuspectSetting(string setting, object value, string expected) {
+      Trace.TraceWarning(
+        $"Lighting settings for space usage {SpaceUsageID}: {setting} is set to {value}, expected {expected}.");
+    }
 
     /// <summary>
     /// Registered with TaskSchedule as a schedule dependency whenever the space type is updated
@@ -47,7 +66,19 @@
     public static IEnumerable<DaylightingControlTypes> AllDaylightingControlTypes { get; } =
       EnumerationExtensions.All<DaylightingControlTypes>();
 
-    public DaylightingControlTypes DaylightingControlType { get; set; }
+    private DaylightingControlTypes _daylightingControlType;
+
+    /// <summary>
+    /// Stored as given. A value that is no member, such as 7, is reported as a trace warning.
+    /// </summary>
+    public DaylightingControlTypes DaylightingControlType {
+      get { return _daylightingControlType; }
+      set {
+        if (!Enum.IsDefined(typeof(DaylightingControlTypes), value))
+          WarnSuspectSetting(nameof(DaylightingControlType), value, "a member of DaylightingControlTypes");
+        _daylightingControlType = value;
+      }
+    }
 
 
     [ComVisible(true)]
@@ -76,7 +107,20 @@
     public static IEnumerable<OverheadLightingTypes> AllOverheadLightingTypes { get; } =
       EnumerationExtensions.All<OverheadLightingTypes>();
 
-    public OverheadLightingTypes LightingType { get; set; }
+    private OverheadLightingTypes _lightingType;
+
+    /// <summary>
+    /// Stored as given. A value that is no member, such as 11, is reported as a trace warning,
+    /// except 0, which a new instance holds until a type is chosen.
+    /// </summary>
+    public OverheadLightingTypes LightingType {
+      get { return _lightingType; }
+      set {
+        if (value != 0 && !Enum.IsDefined(typeof(OverheadLightingTypes), value))
+          WarnSuspectSetting(nameof(LightingType), value, "a member of OverheadLightingTypes");
+        _lightingType = value;
+      }
+    }
 
 
     [ComVisible(true)]
